The drop tests claim that the fire lot stays out of a kill that does not call for it, but the fire lot they set up has no chance of giving anything, so an ordinary draw looks the same whether that lot is left out or not. No ordinary draw shows a fire lot giving its item either, and only one present exists, so nothing shows that drops come from the right one. The tests should be able to choose how the fire lot behaves and should cover these cases, including item numbers. Every check made today stays.

The drop tests rest on one arrangement of data. SetDropTables puts four items in place and gives present 4001 three lots: a normal one with 1001 at rate 100 and 1002 at rate 0, an overkill one with 2001 at rate 100, and a fire one with 2002 at rate 0. The test then asks Common.GetDropItems for a kill with the normal and overkill flags and expects 1001 and 2001, with a comment saying the fire lot is not drawn.

That comment promises more than the assertion can prove. With a rate of 0, an ordinary draw from the fire lot yields nothing, so the list is 1001 and 2001 if the lot is skipped, and it is still 1001 and 2001 if the lot is drawn by mistake. The fixture hides exactly the fault the comment describes. The cause is the data, not the expectation, so the data is what I want to make adjustable.

The gap is narrower than it first looks. The overkill lot is certain, and the rare bonus case asks for the normal flag alone and expects a single drop, so a draw that ignored the flags altogether would already be caught by 2001 turning up. What slips through is a mistake that concerns the fire lot only, for example a wrong match between its type and its flag. That kind of mistake is easy to make when each kind of lot has its own flag, and it deserves a check of its own.

The simplest repair would be to write 100 in place of 0 for the fire entry and leave it there. I don't want that, because the full drop case benefits from the zero. It asks for the normal and fire flags with the last argument true and expects 1001, 1002 and 2002. With a fire rate of 0, 2002 can only appear because a full drop disregards chance; with 100 it would appear anyway, and the fire half of that check would lose its meaning. 1002 would still carry some of the weight, but I would be trading one blind spot for another.

So SetDropTables takes the fire rate as an optional argument, with 0 as its default, and the number of fire items as a second one, defaulting to 1. Called without arguments, it gives the fire lot the same entry as today. Building the lots separately in each test with Lot and Entry would also work, but it would repeat the normal and overkill rows each time and make it harder to see which single value a case depends on.

In the existing test the tables are first set with a fire rate of 100. Take the call with the normal and overkill flags, no bonus and no full drop. Under the present lines a stray fire draw leaves the result at 1001 and 2001, and the assertion passes. Under the new lines the same stray draw adds 2002 and the assertion fails, while a correct draw still gives 1001 and 2001. The rare bonus case runs on the same tables, so its single drop now rules out a certain fire lot as well.

Before the full drop I set the tables again with the defaults, which brings the fire rate back to 0 and keeps that check as strong as it is. SetTable assigns the whole dictionary, so the second call replaces the first instead of adding to it. I am assuming that GetDropItems looks up the table on each call, which is probably so, since tests in general arrange their data this way just before using it.

The full drop also gets a case with the normal flag alone, expecting 1001 and 1002. A full drop sets aside the chances, not the choice of lots, and the present call only shows that overkill stays out. Next to it, the unknown present 4999 is asked for in full as well and should still give an empty list, because there is no lot to take entries from.

The other missing half is the positive one. No ordinary draw today expects the fire lot to give anything; 2002 appears only in the full drop. A separate test sets the fire entry to rate 100 and number 3, then draws overkill alone and fire alone. The first should give one 2001, the second 2002 with a count of 3. Using 3 matters because the overkill entry has a count of 1, so a number taken from the wrong lot or defaulting to one shows up.

Drawing all three lots together should then give 1001, 2001 and 2002 with counts 2, 1 and 3. The existing assertions already compare ids in table order, so I am not adding a new demand on ordering, only extending it to three lots. I cast getNum to int in that comparison so that the lists have the same element type whatever integer type the field is.

The choice of present needs a second present to mean anything. With only 4001 in the dictionary, asking for 4999 shows that a missing id gives nothing, but not that two existing ids are told apart. I add 4002 with a normal lot holding 2003 at rate 100 and number 4, and 2003 joins the item list so the drop can find its item. A normal draw from 4002 should give four of 2003, and one from 4001 two of 1001.

4002 deliberately has no fire lot. With the fire lot of 4001 certain, asking 4002 for fire should be empty in both an ordinary and a full draw, and asking it for all three flags should give only 2003. No expectation in the new cases leans on a middling rate: each entry is at 0 or 100, so random numbers should not make the tests waver. I leave isRareDrop out of the new cases, because how a single-entry lot is classed is a separate question these tests don't need to settle.

@@ -272,10 +272,15 @@
 			return entry;
 		}
 
-		private static void SetDropTables()
+		/// <summary>
+		/// The drop items and two presents. 4001 has a normal, an overkill and a fire lot; the fire
+		/// lot has no chance unless the test gives it one, as it must to see the lot kept out.
+		/// 4002 has a normal lot only.
+		/// </summary>
+		private static void SetDropTables(short fireRate = 0, short fireNum = 1)
 		{
 			var items = new Dictionary<int, ItemData>();
-			foreach (int id in new[] { 1001, 1002, 2001, 2002 })
+			foreach (int id in new[] { 1001, 1002, 2001, 2002, 2003 })
 			{
 				items.Add(id, Item(id, id < 2000 ? ITEM_TYPE.CONSUM : ITEM_TYPE.MATERIAL));
 			}
@@ -286,15 +291,21 @@
 			{
 				Lot(LotTable.DROP_TYPE.TYPE_NORMAL, Entry(1001, 2, 100), Entry(1002, 1, 0)),
 				Lot(LotTable.DROP_TYPE.TYPE_OVERKILL, Entry(2001, 1, 100)),
-				Lot(LotTable.DROP_TYPE.TYPE_FIRE, Entry(2002, 1, 0)),
+				Lot(LotTable.DROP_TYPE.TYPE_FIRE, Entry(2002, fireNum, fireRate)),
 			};
-			SetTable("presentDataParameter", new Dictionary<int, PresentData> { { 4001, present } });
+			PresentData other = new PresentData();
+			other.tableList = new List<LotTable>
+			{
+				Lot(LotTable.DROP_TYPE.TYPE_NORMAL, Entry(2003, 4, 100)),
+			};
+			SetTable("presentDataParameter", new Dictionary<int, PresentData> { { 4001, present }, { 4002, other } });
 		}
 
 		[Fact]
 		public void DropsComeOnlyFromTheLotsOfTheKill()
 		{
-			SetDropTables();
+			// The fire lot is certain to give its item, so it stays away only if it is not drawn.
+			SetDropTables(100);
 
 			// The rare entry of the normal lot has no chance and the fire lot is not drawn.
 			List<DropItemData> drops = Common.GetDropItems(4001, LotTable.DROP_FLG.NORMAL | LotTable.DROP_FLG.OVERKILL, 0, 0, false);
@@ -308,11 +319,61 @@
 			Assert.Equal(1002, drops[0].item.param.id);
 			Assert.True(drops[0].isRareDrop);
 
-			// A full drop gives every entry of the drawn lots.
+			// A full drop gives every entry of the drawn lots, those without a chance too.
+			SetDropTables();
 			drops = Common.GetDropItems(4001, LotTable.DROP_FLG.NORMAL | LotTable.DROP_FLG.FIRE, 0, 0, true);
 			Assert.Equal(new[] { 1001, 1002, 2002 }, drops.ConvertAll(d => d.item.param.id));
 
+			// It still leaves out the lots the kill does not call for.
+			drops = Common.GetDropItems(4001, LotTable.DROP_FLG.NORMAL, 0, 0, true);
+			Assert.Equal(new[] { 1001, 1002 }, drops.ConvertAll(d => d.item.param.id));
+
 			Assert.Empty(Common.GetDropItems(4999, LotTable.DROP_FLG.NORMAL, 0, 0, false));
+			Assert.Empty(Common.GetDropItems(4999, LotTable.DROP_FLG.NORMAL, 0, 0, true));
+		}
+
+		[Fact]
+		public void EachLotOfTheKillGivesItsOwnItemAndNumber()
+		{
+			// Every lot of the present is certain to give something.
+			SetDropTables(100, 3);
+
+			List<DropItemData> drops = Common.GetDropItems(4001, LotTable.DROP_FLG.OVERKILL, 0, 0, false);
+			Assert.Single(drops);
+			Assert.Equal(2001, drops[0].item.param.id);
+			Assert.Equal(1, drops[0].getNum);
+
+			drops = Common.GetDropItems(4001, LotTable.DROP_FLG.FIRE, 0, 0, false);
+			Assert.Single(drops);
+			Assert.Equal(2002, drops[0].item.param.id);
+			Assert.Equal(3, drops[0].getNum);
+
+			// Lots drawn together give their items in the order of the present's table.
+			drops = Common.GetDropItems(4001, LotTable.DROP_FLG.NORMAL | LotTable.DROP_FLG.OVERKILL | LotTable.DROP_FLG.FIRE, 0, 0, false);
+			Assert.Equal(new[] { 1001, 2001, 2002 }, drops.ConvertAll(d => d.item.param.id));
+			Assert.Equal(new[] { 2, 1, 3 }, drops.ConvertAll(d => (int)d.getNum));
+		}
+
+		[Fact]
+		public void DropsComeOnlyFromThePresentAskedFor()
+		{
+			SetDropTables(100);
+
+			List<DropItemData> drops = Common.GetDropItems(4002, LotTable.DROP_FLG.NORMAL, 0, 0, false);
+			Assert.Single(drops);
+			Assert.Equal(2003, drops[0].item.param.id);
+			Assert.Equal(4, drops[0].getNum);
+
+			drops = Common.GetDropItems(4001, LotTable.DROP_FLG.NORMAL, 0, 0, false);
+			Assert.Single(drops);
+			Assert.Equal(1001, drops[0].item.param.id);
+			Assert.Equal(2, drops[0].getNum);
+
+			// The lots of 4001 do not stand in for those 4002 lacks.
+			Assert.Empty(Common.GetDropItems(4002, LotTable.DROP_FLG.FIRE, 0, 0, false));
+			Assert.Empty(Common.GetDropItems(4002, LotTable.DROP_FLG.FIRE, 0, 0, true));
+			drops = Common.GetDropItems(4002, LotTable.DROP_FLG.NORMAL | LotTable.DROP_FLG.OVERKILL | LotTable.DROP_FLG.FIRE, 0, 0, false);
+			Assert.Equal(new[] { 2003 }, drops.ConvertAll(d => d.item.param.id));
 		}
 
 		[Fact]
